The address picker dialog repeats itself and mixes concerns. Its OK and Annuller buttons are configured by two near-identical runs of property settings. The "all types" convention for the address type travels through the form as a raw negative number that is only interpreted when the dialog loads, and the load handler mixes the database lookup with filling the grid. Please tidy this up so that each of these things is expressed once and in one place. The dialog must look and behave exactly as now, and existing callers must keep working unchanged.

The form does three small jobs in a more tangled way than it needs to: it builds two buttons, it remembers which address type to list, and it loads the grid. None of this is wrong today, so the result has to be a pure clean-up. A user opening the dialog, and any code constructing it, should notice nothing.

The buttons are the plainest duplication. btnOK and btnCancel each get a Text, a DialogResult, a Size of 75 by 25, an Anchor of top and right, and a Location whose y is 8. Only the text, the dialog result and the x coordinate differ, namely 440 for OK and 521 for Annuller. Anyone changing the button size or the vertical position has to do it twice, and nothing in the code says that the two must match. A small static helper taking exactly those three varying values makes the shared part shared and leaves the differences easy to read.

I let the helper return a finished Button and assign it to the existing public fields where the plain buttons are created now. The fields keep their names and types, so code that reaches into the dialog still compiles. The alternative is a helper that configures a button passed in, but then creation and set-up stay in two places for no gain.

Order matters a little here, because both buttons are anchored to the right and WinForms probably takes the anchor distances when a control joins its parent. The size, anchor and location are already set before pnlButtons.Controls.Add runs, and they still are with the helper, only somewhat earlier. The panel also still gets its height before the buttons are added. Whether 440 and 521 are the best coordinates for a panel whose width is not set at that point is a separate question, worth checking on screen, and I leave the numbers alone.

The second point is the address type. The field _addresse_type is an int, and its meaning is only settled in the load handler, where a value below 0 means all addresses and anything else is cast to AddresseTypes. The field's declaration gives no hint of that rule. I make the field a nullable AddresseTypes and translate the number once, in the constructor: a value of 0 or more is cast and stored, and a negative one leaves the field null. From there on, null means "all types" and the type system carries the distinction.

I considered a named constant for -1 instead. It would make the number more readable, but the field would still hold something that is sometimes an enum value and sometimes not, and the cast would stay in the loading code. Comparing against the constant for equality would also narrow the present rule, which accepts every negative number. The constructor parameter has to stay an int in any case, because callers pass -1, the literal 4 and converted AddresseTypes values.

Two inputs show that the outcome is the same. With "debitor" and 4, the present code stores 4, finds that 4 < 0 is false, and calls get_address_by_type with (AddresseTypes)4. The new code finds that 4 >= 0 is true, stores (AddresseTypes)4, and calls the same function with the same value. With -1, the present code takes the get_addresses_by_debitor branch, while the new code stores nothing, sees that HasValue is false, and calls get_addresses_by_debitor with the same owner and address kind.

The boundary at 0 deserves care. Zero is not negative, so it is looked up as a type today, and the >= 0 test keeps it that way. A number such as -5 still lists everything. An enum cast does not check that the number is a defined member, so an unknown positive value passes through to the lookup exactly as before, and the constructor does not start rejecting anything.

The third point is the load handler, which opens a connection, picks a query, and then binds the grid and activates a row. Moving the query into its own method that returns the DataTable reduces the handler to binding and selection, and the dt variable declared ahead of the using block disappears. The connection is still disposed before the table is bound, because the return leaves the using block first. The first row is still made active when there is one. That matters because callers read the addresse_id cell from ActiveRow, and some of them do so without a null check.

A test should pin the type rule at -1, 0 and 4: the first must list all of the owner's addresses, and the other two must filter by type. It is also worth asserting that btnOK and btnCancel keep their texts, dialog results, size and anchor, and that an empty result leaves no row to activate. The data access functions are static, so the lookup checks probably need a test database, whereas the button checks only need the form to be constructed.

@@ -22,7 +22,8 @@
 
         private readonly string _owner_id;
         private readonly string _addr_type;
-        private readonly int _addresse_type;
+        /// <summary>The only address type to list, or null to list all the owner's addresses.</summary>
+        private readonly AddresseTypes? _addresse_type;
 
         /// <summary>The address grid (the same grid as GridAddresses).</summary>
         public UltraGrid gridDebitor
@@ -38,7 +39,8 @@
         {
             _owner_id = owner_id;
             _addr_type = addr_type;
-            _addresse_type = addresse_type;
+            if (addresse_type >= 0)
+                _addresse_type = (AddresseTypes)addresse_type;
             InitializeComponent();
             Load += AddressesForm_Load;
         }
@@ -46,8 +48,8 @@
         private void InitializeComponent()
         {
             GridAddresses = new UltraGrid();
-            btnOK = new Button();
-            btnCancel = new Button();
+            btnOK = CreateDialogButton("OK", DialogResult.OK, 440);
+            btnCancel = CreateDialogButton("Annuller", DialogResult.Cancel, 521);
             Panel pnlButtons = new Panel();
             SuspendLayout();
 
@@ -56,16 +58,6 @@
 
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 40;
-            btnOK.Text = "OK";
-            btnOK.DialogResult = DialogResult.OK;
-            btnOK.Size = new Size(75, 25);
-            btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnOK.Location = new Point(440, 8);
-            btnCancel.Text = "Annuller";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Size = new Size(75, 25);
-            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnCancel.Location = new Point(521, 8);
             pnlButtons.Controls.Add(btnOK);
             pnlButtons.Controls.Add(btnCancel);
 
@@ -81,17 +73,36 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates a button for the bottom panel. The buttons differ only in text, dialog result
+        /// and horizontal position.
+        /// </summary>
+        private static Button CreateDialogButton(string text, DialogResult result, int left)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Size = new Size(75, 25),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Location = new Point(left, 8)
+            };
+        }
+
+        /// <summary>Reads the owner's addresses, limited to the chosen address type if there is one.</summary>
+        private DataTable GetAddresses()
+        {
+            using (db_conn conn = new db_conn("AddressesForm"))
+            {
+                if (_addresse_type.HasValue)
+                    return db_addresses_func.get_address_by_type(_owner_id, _addr_type, _addresse_type.Value, conn.da);
+                return db_addresses_func.get_addresses_by_debitor(_owner_id, _addr_type, conn.da);
+            }
+        }
+
         private void AddressesForm_Load(object sender, EventArgs e)
         {
-            DataTable dt;
-            using (db_conn conn = new db_conn("AddressesForm"))
-            {
-                if (_addresse_type < 0)
-                    dt = db_addresses_func.get_addresses_by_debitor(_owner_id, _addr_type, conn.da);
-                else
-                    dt = db_addresses_func.get_address_by_type(_owner_id, _addr_type, (AddresseTypes)_addresse_type, conn.da);
-            }
-            GridAddresses.DataSource = dt;
+            GridAddresses.DataSource = GetAddresses();
             if (GridAddresses.Rows.Count > 0)
                 GridAddresses.ActiveRow = GridAddresses.Rows[0];
         }
